ModuleControl spells out the full resource path of every panel it registers, so the same folder text is repeated across the login, recharge chat, shared message and hall panels. The RulePanel path is also written in full in two separate places that must agree, because the Rule entry registers it again before opening. A moved folder or a typo in one copy can leave a panel pointing at the wrong prefab. Each of those folders, and the RulePanel path, should be stated once in this class. Every panel must keep exactly the path it has today, in the same registration order.

The registration code pairs a panel type with a path string, and the panel groups I care about repeat their folder in every call. The login screens write Common/Module/Login/ three times, the chat panels write Common/Module/ChongZhiChat/Chat/ three times, the shared panels write Common/Module/Common/Common/ six times, and the hall group writes Common/Module/EldatoHall/Prefabs/ eight times, twice in its first call alone. Nothing ties those copies together, so the compiler cannot notice when one of them drifts.

The RulePanel path is the sharper case. It is written in full where panels are registered and again in the Rule case of JumpModule, whose comment says that BJLMain registers its own RulePanel under the same short name and that the hall's path therefore has to be set again. The two strings must be equal for that to work. If the prefab moves and only the registration copy is updated, the Rule case puts the stale path back just before it opens the panel, and the correct registration has no effect on that route.

I want each shared folder to be a private constant ending in a slash, with the prefab name following it in the call, and the whole RulePanel path to be a constant of its own used in both places. The call then shows only what is particular to that panel, and a folder move becomes one changed value. RulePanel gets a complete path rather than a folder because what has to agree there is the full string, not a common prefix.

The more obvious target is the repeated type, since every call names the panel once as a type argument and once in typeof. A small generic wrapper would hide that, but it has to carry whatever constraint NuiManager places on its own type parameter, and these calls do not tell me what that is. It would also leave the paths as scattered as they are now, and a mistyped path is the fault the compiler cannot catch. So I leave the shape of the calls alone.

Deriving the prefab name from the type is tempting too, because the names mostly match. The hall panel rules it out: EldatoHallPanel uses the prefab EldatoHallPanel1 when AppConst.GetExternalNetwork is true. Keeping the prefab name written in each call preserves that exception in plain sight. Dropping the second RulePanel registration would also remove a copy, but the comment beside it gives a reason for it, so the repeated call stays and only the repeated text goes.

Two inputs show that the results hold. For LoginPanel the present call passes "Common/Module/Login/LoginPanel"; the new one joins "Common/Module/Login/" and "LoginPanel", which is the same string. For EldatoHallPanel with the network flag true, the present conditional picks "Common/Module/EldatoHall/Prefabs/EldatoHallPanel1"; the new one picks "EldatoHallPanel1" and puts the hall folder in front of it, giving the same path. With the flag false both forms end in EldatoHallPanel.

Precedence is the one trap in that hall call. The plus operator binds tighter than the conditional, so the choice of prefab name needs its own parentheses, otherwise the folder would be joined to the flag and the expression would not compile. This is also the only path that is now assembled at run time; the others join two constants and are folded by the compiler. The value is equal either way, and I see no reason for a path to be compared by reference.

The slash belongs to the constant, so a prefab name must not start with one. I say so in a comment beside the constants, since a doubled or missing slash is the likeliest slip for whoever adds the next panel. The class summary also needs a correction: it says the class declares no fields of its own, and constants make that wording misleading. What it is really telling the reader, that the state lives in NuiManager and the managers, remains true.

VipPanel sits in the middle of the hall group but lives under Common/Lobby/Prefab, and NewRechargeRecordPanel sits among the chat panels but lives under Common/Module/ChongZhi. Both keep their literal paths, because pulling them into the neighbouring folder would break them. The order of the calls stays as it is too. Callers are not affected: code such as ZhaoDaiLiManager still calls JumpModule with a HallModuleType value, and no signature moves.

A test worth having would record the type and path pairs passed to RegisterPanel and compare them with the full literal strings, once for each value of the network flag. It should write the expected paths out in full rather than reuse the constants, or a wrong folder would agree with itself. It should also request the Rule entry and check that RulePanel is registered again with "Common/Module/Rule/RulePanel" before it is opened.

@@ -39,11 +39,22 @@
 namespace Assets.Scripts.Core.Register
 {
     /// <summary>
-    /// Declares no fields of its own, so all the state it builds lives in NuiManager and in the
-    /// managers it calls.
+    /// Declares only path constants and no instance fields, so all the state it builds lives in
+    /// NuiManager and in the managers it calls.
     /// </summary>
     public class ModuleControl : AlwaySingle<ModuleControl>
     {
+        // Resource folders shared by several panels. Each ends with a slash, so a panel's path is
+        // the folder followed directly by its prefab name.
+        private const string LoginFolder = "Common/Module/Login/";
+        private const string ChatFolder = "Common/Module/ChongZhiChat/Chat/";
+        private const string CommonFolder = "Common/Module/Common/Common/";
+        private const string HallFolder = "Common/Module/EldatoHall/Prefabs/";
+
+        // The hall's RulePanel is registered in LoadRegister and again in the Rule case of
+        // JumpModule, and both must use the same path.
+        private const string RulePanelPath = "Common/Module/Rule/RulePanel";
+
         protected override void Init()
         {
             LoadRegister();
@@ -141,7 +152,7 @@
                     break;
                 case HallModuleType.Rule:
                     // BJLMain registers its own RulePanel under the same short name, so the hall's path is set again here.
-                    NuiManager.Instance.RegisterPanel<RulePanel>(typeof(RulePanel), "Common/Module/Rule/RulePanel");
+                    NuiManager.Instance.RegisterPanel<RulePanel>(typeof(RulePanel), RulePanelPath);
                     NuiManager.Instance.AddStaticPanel<RulePanel>(typeof(RulePanel));
                     break;
                 case HallModuleType.Setting:
@@ -212,13 +223,13 @@
         void LoadRegister()
         {
             NuiManager.Instance.RegisterPanel<LogoPanel>(typeof(LogoPanel), "Common/Module/Logo/LogoPanel");
-            NuiManager.Instance.RegisterPanel<LoginPanel>(typeof(LoginPanel), "Common/Module/Login/LoginPanel");
-            NuiManager.Instance.RegisterPanel<ChangeAccountPanel>(typeof(ChangeAccountPanel), "Common/Module/Login/ChangeAccountPanel");
-            NuiManager.Instance.RegisterPanel<LoginProtocolPanel>(typeof(LoginProtocolPanel), "Common/Module/Login/LoginProtocolPanel");
+            NuiManager.Instance.RegisterPanel<LoginPanel>(typeof(LoginPanel), LoginFolder + "LoginPanel");
+            NuiManager.Instance.RegisterPanel<ChangeAccountPanel>(typeof(ChangeAccountPanel), LoginFolder + "ChangeAccountPanel");
+            NuiManager.Instance.RegisterPanel<LoginProtocolPanel>(typeof(LoginProtocolPanel), LoginFolder + "LoginProtocolPanel");
             NuiManager.Instance.RegisterPanel<UserInfoPanel>(typeof(UserInfoPanel), "Common/Module/UserInfo/UserInfoPanel");
             NuiManager.Instance.RegisterPanel<SmrzPanel>(typeof(SmrzPanel), "Common/Module/Smrz/SmrzPanel");
             NuiManager.Instance.RegisterPanel<RechargePanel>(typeof(RechargePanel), "Common/Module/Recharge/RechargePanel");
-            NuiManager.Instance.RegisterPanel<RulePanel>(typeof(RulePanel), "Common/Module/Rule/RulePanel");
+            NuiManager.Instance.RegisterPanel<RulePanel>(typeof(RulePanel), RulePanelPath);
             NuiManager.Instance.RegisterPanel<SettingPanel>(typeof(SettingPanel), "Common/Module/Setting/SettingPanel");
             NuiManager.Instance.RegisterPanel<GoodMannersPanel>(typeof(GoodMannersPanel), "Common/Module/GoodManners/GoodMannersPanel");
             NuiManager.Instance.RegisterPanel<ZhaoDaiLiPanel>(typeof(ZhaoDaiLiPanel), "Common/Module/ZhaoDaiLi/ZhaoDaiLiPanel");
@@ -247,16 +258,16 @@
             NuiManager.Instance.RegisterPanel<TaskPanel>(typeof(TaskPanel), "Common/Module/Task/TaskPanel");
             // The chat, chat-record and receivables panels share the ChongZhiChat/Chat folder,
             // while NewRechargeRecordPanel sits in the ChongZhi folder.
-            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ChongZhiChatPanel>(typeof(Module.EldatoChongZhi.ChatUi.ChongZhiChatPanel), "Common/Module/ChongZhiChat/Chat/ChongZhiChatPanel");
-            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ChatRecordPanel>(typeof(Module.EldatoChongZhi.ChatUi.ChatRecordPanel), "Common/Module/ChongZhiChat/Chat/ChatRecordPanel");
+            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ChongZhiChatPanel>(typeof(Module.EldatoChongZhi.ChatUi.ChongZhiChatPanel), ChatFolder + "ChongZhiChatPanel");
+            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ChatRecordPanel>(typeof(Module.EldatoChongZhi.ChatUi.ChatRecordPanel), ChatFolder + "ChatRecordPanel");
             NuiManager.Instance.RegisterPanel<NewRechargeRecordPanel>(typeof(NewRechargeRecordPanel), "Common/Module/ChongZhi/NewRechargeRecordPanel");
-            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ReceivablesPanel>(typeof(Module.EldatoChongZhi.ChatUi.ReceivablesPanel), "Common/Module/ChongZhiChat/Chat/ReceivablesPanel");
+            NuiManager.Instance.RegisterPanel<Module.EldatoChongZhi.ChatUi.ReceivablesPanel>(typeof(Module.EldatoChongZhi.ChatUi.ReceivablesPanel), ChatFolder + "ReceivablesPanel");
             // The first three of these shared panels are the ones opened by the MessagePanel, Msg
             // and WaitPanel cases of the demo JumpModule.
-            NuiManager.Instance.RegisterPanel<MessagePanel>(typeof(MessagePanel), "Common/Module/Common/Common/MessagePanel");
-            NuiManager.Instance.RegisterPanel<MessageLog>(typeof(MessageLog), "Common/Module/Common/Common/MessageLog"); //消息多产的界面
-            NuiManager.Instance.RegisterPanel<WaitPanel>(typeof(WaitPanel), "Common/Module/Common/Common/WaitPanel");
-            NuiManager.Instance.RegisterPanel<CurrencyChangePanel>(typeof(CurrencyChangePanel), "Common/Module/Common/Common/CurrencyChangePanel");
+            NuiManager.Instance.RegisterPanel<MessagePanel>(typeof(MessagePanel), CommonFolder + "MessagePanel");
+            NuiManager.Instance.RegisterPanel<MessageLog>(typeof(MessageLog), CommonFolder + "MessageLog"); //消息多产的界面
+            NuiManager.Instance.RegisterPanel<WaitPanel>(typeof(WaitPanel), CommonFolder + "WaitPanel");
+            NuiManager.Instance.RegisterPanel<CurrencyChangePanel>(typeof(CurrencyChangePanel), CommonFolder + "CurrencyChangePanel");
             // The prefab name in the path, AsyncLoadPanel, differs from the type name
             // LoadCommonPanel. Searching by type name will not find the prefab.
             NuiManager.Instance.RegisterPanel<Assets.Scripts.Manager.Loading.Ui.LoadCommonPanel>(typeof(Assets.Scripts.Manager.Loading.Ui.LoadCommonPanel), "Common/Module/Manager/Loading/AsyncLoadPanel");
@@ -264,24 +275,24 @@
 
             // H5Panel and JiangLiPanel use the same Common/Common folder as the message and wait
             // panels. Neither is reachable from any JumpModule case.
-            NuiManager.Instance.RegisterPanel<H5Panel>(typeof(H5Panel), "Common/Module/Common/Common/H5Panel");
-            NuiManager.Instance.RegisterPanel<JiangLiPanel>(typeof(JiangLiPanel), "Common/Module/Common/Common/JiangLiPanel");
+            NuiManager.Instance.RegisterPanel<H5Panel>(typeof(H5Panel), CommonFolder + "H5Panel");
+            NuiManager.Instance.RegisterPanel<JiangLiPanel>(typeof(JiangLiPanel), CommonFolder + "JiangLiPanel");
 
 			// 大玩家大厅
-			NuiManager.Instance.RegisterPanel<EldatoHallPanel>(typeof(EldatoHallPanel), AppConst.GetExternalNetwork ? "Common/Module/EldatoHall/Prefabs/EldatoHallPanel1" : "Common/Module/EldatoHall/Prefabs/EldatoHallPanel");
+			NuiManager.Instance.RegisterPanel<EldatoHallPanel>(typeof(EldatoHallPanel), HallFolder + (AppConst.GetExternalNetwork ? "EldatoHallPanel1" : "EldatoHallPanel"));
 			//二级界面
-			NuiManager.Instance.RegisterPanel<EldatoHalErJiPanel>(typeof(EldatoHalErJiPanel), "Common/Module/EldatoHall/Prefabs/EldatoHalErJiPanel");
+			NuiManager.Instance.RegisterPanel<EldatoHalErJiPanel>(typeof(EldatoHalErJiPanel), HallFolder + "EldatoHalErJiPanel");
 			//个人信息
-			NuiManager.Instance.RegisterPanel<PersonalInfoPanel>(typeof(PersonalInfoPanel), "Common/Module/EldatoHall/Prefabs/PersonalInfoPanel");
+			NuiManager.Instance.RegisterPanel<PersonalInfoPanel>(typeof(PersonalInfoPanel), HallFolder + "PersonalInfoPanel");
 			// The head-image, account, rename and phone-login panels follow the hall's
 			// personal-info panel and share the EldatoHall Prefabs folder.
-			NuiManager.Instance.RegisterPanel<ChangeHeadImagePanel>(typeof(ChangeHeadImagePanel), "Common/Module/EldatoHall/Prefabs/ChangeHeadImagePanel");
-			NuiManager.Instance.RegisterPanel<RegisterAccountPanel>(typeof(RegisterAccountPanel), "Common/Module/EldatoHall/Prefabs/RegisterAccountPanel");
+			NuiManager.Instance.RegisterPanel<ChangeHeadImagePanel>(typeof(ChangeHeadImagePanel), HallFolder + "ChangeHeadImagePanel");
+			NuiManager.Instance.RegisterPanel<RegisterAccountPanel>(typeof(RegisterAccountPanel), HallFolder + "RegisterAccountPanel");
 			// VipPanel is the one path in this method outside Common/Module; it points into
 			// Common/Lobby/Prefab.
 			NuiManager.Instance.RegisterPanel<VipPanel>(typeof(VipPanel), "Common/Lobby/Prefab/VipPanel");
-			NuiManager.Instance.RegisterPanel<RenamePanel>(typeof(RenamePanel), "Common/Module/EldatoHall/Prefabs/RenamePanel");
-			NuiManager.Instance.RegisterPanel<LoginByPhone>(typeof(LoginByPhone), "Common/Module/EldatoHall/Prefabs/LoginByPhone");
+			NuiManager.Instance.RegisterPanel<RenamePanel>(typeof(RenamePanel), HallFolder + "RenamePanel");
+			NuiManager.Instance.RegisterPanel<LoginByPhone>(typeof(LoginByPhone), HallFolder + "LoginByPhone");
 			NuiManager.Instance.RegisterPanel<Module.EldatoYueRuBaiWan.Ui.YueRuBaiWanPanel>(typeof(Module.EldatoYueRuBaiWan.Ui.YueRuBaiWanPanel), "Common/Module/EldatoYueRuBaiWan/YueRuBaiWanPanel");
 			// Registers the Eldato ranking panel under the prefab name PaiHangPanel. The hall's
 			// PaiHangBang case opens the other ranking type, PaiHangBangPanel, registered earlier
